Once a condition is in the filter grid, there is no way to get it back into the input fields. To adjust a condition slightly, the user has to pick the column, both operators and the value again by hand. Double-clicking a row should load that condition into the inputs so it can be changed and added again.

The grid has no handler besides CellContentClick, and that one only reacts to the delete button column. Each row already holds everything the inputs need. The Feld cell has the raw column name, which is the ValueM that cboTableColumns uses as SelectedValue. The Conditional and Rational cells hold the texts from ConditionalToTranslatedString and RationalToTranslatedString. Those are the same functions that fill cboConditionalOperator and cboRationalOperator, so Items.IndexOf finds the matching entry. The Filter cell holds the raw value text.

I attach a CellDoubleClick handler next to the existing CellContentClick wiring, so double-clicking never competes with the delete button. I ignore header clicks (RowIndex below 0) and the delete column. Order matters. Setting cboTableColumns.SelectedValue first lets cboTableColumns_SelectedIndexChanged run SelectUsedControl, which may reset the rational operator to 0, and then set it to like for a string column. The stored operators are applied after that, so they win. If IndexOf returns -1, I leave that combo box alone rather than clearing it, because AddParameter turns SelectedIndex straight into an enum value. After setting the rational index, I call cboRationalOperator_SelectedIndexChanged directly. When the index did not actually change, no event fires, and the visibility of the inputs could then be out of step with a NULL operator.

I pick the value input with the same branch order as FilterValue and SelectUsedControl. A combo box column gets SelectedValue set to the stored text. A CheckBox or Bit column gets Checked set from the stored "True" or "False", which is how FilterValue stores it. Everything else fills txtFilterValue. A NULL condition stores DBNull, which LoadDataGridViewRows already turns into an empty string, so the text box simply becomes empty. Whether a combo box whose value member is not text matches the stored string still has to be checked. A test should double-click a NULL row and a Bit row and assert which input is visible and what it holds.

Example: a row for a string column with like and value abc. Today a double-click does nothing and the inputs keep their previous state. With the handler, the column combo box shows that column's header, the rational combo box shows like, and txtFilterValue reads abc. Pressing ADD stores the condition again. The original row stays in place; loading does not delete it.

@@ -245,6 +245,7 @@
             dgvFilter.Columns.Add(delBtn);
 
             dgvFilter.CellContentClick += new DataGridViewCellEventHandler(CellContentClick);
+            dgvFilter.CellDoubleClick += new DataGridViewCellEventHandler(CellDoubleClick);
         }
         private void LoadDataGridViewRows()
         {
@@ -280,6 +281,25 @@
             }
         }
 
+        private void CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Copies the double-clicked condition back into the inputs so it can be adjusted and
+            // added again; header clicks and the delete button column are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex == dgvFilter.Columns["Löschen"].Index) return;
+            DataGridViewRow row = dgvFilter.Rows[e.RowIndex];
+            // The column goes first, because its change handler may reset the rational operator.
+            cboTableColumns.SelectedValue = row.Cells["Feld"].Value.ToString();
+            Int32 index = cboConditionalOperator.Items.IndexOf(row.Cells["Conditional"].Value.ToString());
+            if (index >= 0) cboConditionalOperator.SelectedIndex = index;
+            index = cboRationalOperator.Items.IndexOf(row.Cells["Rational"].Value.ToString());
+            if (index >= 0) cboRationalOperator.SelectedIndex = index;
+            cboRationalOperator_SelectedIndexChanged(this, EventArgs.Empty);
+            String filter = row.Cells["Filter"].Value.ToString();
+            if (UsedControl is ComboBox) cboFilterValue.SelectedValue = filter;
+            else if (UsedControl is CheckBox || UsedColumn.DBType == SqlDbType.Bit) chkFilterValue.Checked = (filter == "True");
+            else txtFilterValue.Text = filter;
+        }
+
         private void SetComboBoxSourcesForParameterProperties()
         {
             // Items are added in enum order, so a SelectedIndex here is used as the enum value in
